Validation failures for object creation and update can only be raised with one message each. When a record fails several checks at once, a caller must either report only the first problem or glue the texts together itself, and each place will do that differently. Let callers hand over all the validation messages for one creation or update and get a single exception that reads them in order, separated by a semicolon and a space. Null or blank entries should be ignored, and a missing or empty list must not itself fail. Single-message calls must behave exactly as today.

The two validation factories, ThrowObjectCreationValidationFailure and ThrowObjectUpdateValidationFailure, each take a source name, an object name and one validationMessage string. The update one returns an exception with the code FieldNotValid and the Warning category, and the comment above the creation one says both share that code. Nothing in either signature leaves room for more than one finding.

That is a poor fit for validation, which naturally produces a list. If a record lacks a code and also names an unknown region, there are two things to tell the user. Today a caller holding "Code is required" and "Region is unknown" has to pass just the first, so the user fixes one field and meets the next error on the following attempt, or has to join them before the call. Joining by hand works, but every caller then chooses its own separator and its own treatment of empty entries, and the same kind of failure ends up reading differently from one service to another.

I want the joining to live beside the factories. The smallest way is a pair of companions that accept a sequence of messages, turn it into one string, and pass that string to the existing single-message factory. The code, the category and the template then stay defined where they already are, and a later change to the single form reaches the list form without anyone having to remember it.

The obvious shape would be an overload with the same name taking IEnumerable<string>. I decide against it because of a literal null in the third position: string and IEnumerable<string> are both reference types and neither converts to the other, so such a call would stop compiling as ambiguous. A params array has the same trouble. Plural names, ThrowObjectCreationValidationFailures and ThrowObjectUpdateValidationFailures, leave overload resolution for existing calls untouched. The names differ by one letter, but mixing them up is harmless, since a list given to the singular method or a string given to the plural one is a compile error.

Taking IEnumerable<string> rather than an array lets a caller pass an array, a List<string> or a LINQ projection over its own validation results. The sequence is walked once, inside the string.Join call, so a lazy query is not evaluated twice. If the caller's own query throws while it is being enumerated, that exception comes through, which I think is right, because hiding it would mask a bug in the validator.

The separator is a semicolon followed by a space. With the two messages above, the list form hands "Code is required; Region is unknown" to the single-message factory as its validationMessage, and the user sees both problems at once. Messages that already end in a full stop will read a little awkwardly, as in "Code is required.; Region is unknown.", but stripping punctuation would mean altering the caller's text, and I would rather leave the words as they were written. A line break is the other candidate, but this text probably ends up in single-line places such as logs and API error fields.

Blank entries need a rule. Validators often collect a result per field and leave null or an empty string for the ones that passed, and a plain join would turn null, "Code is required" and "  " into a string with stray semicolons around the only useful part. Filtering with string.IsNullOrWhiteSpace reduces that input to "Code is required", which is exactly what the single form would be given. Entries that survive are neither trimmed nor de-duplicated, and their order is kept, so a caller can put the most important finding first.

A null sequence deserves care, because string.Join and the LINQ operators throw ArgumentNullException for it. A helper whose purpose is to build an error should not replace that error with a different one, so null becomes an empty string. An empty list, or one holding only blanks, gives an empty string as well. The result is then the same as calling the single form with "": still a FieldNotValid exception for the named object, just without detail.

The two companions keep the convention the file already follows: they return the exception, and the caller writes throw. I also want the comment on the creation factory to point at the list forms, since someone reading the single-message signature is the person most likely to be about to join strings by hand. Beyond that the file only needs the imports for generic collections and LINQ.

Tests should pin that two messages give the same Message, ErrorCode, Category and Source as the single form called with the joined text, for creation and for update. Further cases should cover a one-element list matching the single form, null and whitespace entries being skipped, order being preserved, and null and empty lists both returning an exception instead of throwing. A message containing braces is worth including too, to confirm that the text is treated as data and not as a format string.

@@ -8,7 +8,9 @@
  * BaseApiResponse.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Runtime.Serialization;
 using LorvoVia.Foundation.Enums;
 using LorvoVia.Foundation.SystemEntities;
@@ -185,7 +187,9 @@
 
         /// <summary>
         /// Creation and update validation both use the code "FieldNotValid", so the code alone
-        /// cannot tell them apart.
+        /// cannot tell them apart. The two methods here take one message each; when several checks
+        /// fail together, ThrowObjectCreationValidationFailures and
+        /// ThrowObjectUpdateValidationFailures take them all.
         /// </summary>
         public static TorroVoException ThrowObjectCreationValidationFailure(string sourceName, string objectName, string validationMessage)
         {
@@ -195,6 +199,17 @@
             }
         }
 
+        /// <summary>
+        /// Reports several creation failures in one exception: the messages are joined into slot 1
+        /// of the "FieldNotValid" template, so ["Code is required","Region is unknown"] yields
+        /// "Code is required; Region is unknown" there.
+        /// </summary>
+        public static TorroVoException ThrowObjectCreationValidationFailures(string sourceName, string objectName, IEnumerable<string> validationMessages)
+        {
+            var validationMessage = JoinValidationMessages(validationMessages);
+            return ThrowObjectCreationValidationFailure(sourceName, objectName, validationMessage);
+        }
+
         public static TorroVoException ThrowObjectUpdateValidationFailure(string sourceName, string objectName, string validationMessage)
         {
             {
@@ -203,6 +218,16 @@
             }
         }
         /// <summary>
+        /// Reports several update failures in one exception, joined in the same way as for
+        /// creation.
+        /// </summary>
+        public static TorroVoException ThrowObjectUpdateValidationFailures(string sourceName, string objectName, IEnumerable<string> validationMessages)
+        {
+            var validationMessage = JoinValidationMessages(validationMessages);
+            return ThrowObjectUpdateValidationFailure(sourceName, objectName, validationMessage);
+        }
+
+        /// <summary>
         /// ex is kept as InnerException so that ToFaultException can forward its message.
         /// </summary>
         public static TorroVoException ThrowObjectCreationFaliure(string sourceName, string objectName, Exception ex)
@@ -355,5 +380,22 @@
             var message = SystemErrors.GetMessage("ApiAuthenticationFailed");
             return new TorroVoException("ApiAuthenticationFailed", message, "Authenticate", ExceptionCategory.Warning);
         }
+
+        /// <summary>
+        /// Joins the messages with "; " in the order given and skips null or blank entries, which
+        /// validators may leave for checks that passed. A null sequence gives an empty string, so
+        /// that building the validation error never fails with an ArgumentNullException of its
+        /// own.
+        /// </summary>
+        private static string JoinValidationMessages(IEnumerable<string> validationMessages)
+        {
+            if (validationMessages == null)
+            {
+                return "";
+            }
+
+            var filledMessages = validationMessages.Where(validationMessage => !string.IsNullOrWhiteSpace(validationMessage));
+            return string.Join("; ", filledMessages);
+        }
     }
 }
